Looking up a loadable application by position only works when the script passes exactly a 32-bit integer. Script hosts often pass numbers as other variant types, such as 16-bit integers, 64-bit integers, decimals or doubles. Those calls are rejected as an unsupported index type, even when the value is a plain whole number. A position outside the collection fails with a generic list error that says nothing about which positions are valid. Positional lookup should accept any whole numeric value. A fractional or out-of-range value should give a clear error that names the value or the valid range. Name lookup must stay as it is.

Today `Item(object index)` sorts its argument with two type tests. `index is int` makes it numeric and `index is string` makes it a name. Anything else hits the `ArgumentException` with "Index type is not supported. Only string or numeric value is allowed." The comment above those tests admits the gap: long, short or double values from scripts fall into the unsupported branch. The error text promises that a numeric value is allowed, but in practice only one numeric type is.

This matters because the interface member `IXaLoadableApplications.Item` is what COM clients call. The STA wrapper passes the boxed argument straight through to the public method. Scripting languages rarely let the caller pick the variant type of a literal. A small literal may arrive as a 16-bit integer, a computed value as a double, and a loop counter from some hosts as a 64-bit integer or decimal. For such callers positional access is effectively broken, even though the value they pass is a perfectly good position.

The second weakness is in the numeric branch. It builds the list and indexes it with `(int)index` without a range check. As its comment says, a value below zero or past the end throws the `ArgumentOutOfRangeException` of the list indexer. That exception has the right type but a useless message for a script author. It names only the list indexer's own "index" parameter and does not say how many applications exist, so the caller cannot tell an off-by-one from an empty collection.

I want positional lookup to accept every numeric type a script host can produce, as long as the value is a whole number that fits into an int. Range failures should stay `ArgumentOutOfRangeException`, but carry the parameter name "Index", the offending value and the valid range. Name lookup through `GetApplication` does not change at all: same match rules, and null for an unknown name.

I considered one `Convert.ToInt32` on the argument. It is tempting but wrong in two ways. It rounds doubles, so 1.5 would silently become 2. It also happily parses strings, and strings must stay names. It would also accept booleans and chars, which are not positions. So I classify the value by its `TypeCode` instead, and accept only the signed and unsigned integer codes, `Single`, `Double` and `Decimal`. Enums report the type code of their underlying type, so I exclude them explicitly. A boxed enum was never `is int` and should not become a position through the back door. Null has no type and stays unsupported, as it is today.

The string test now runs first, and the numeric test only runs when the value is not a string. That keeps the two branches mutually exclusive in the same order the current code uses. The unsupported-type branch and its message text stay untouched, so a bool, a char, null or some COM object still gets the same `ArgumentException` as before.

Conversion to an int position gets its own helper with two paths. Floating point values are read as double. NaN, infinities and values with a fractional part are rejected with an `ArgumentException` that says the index is not a whole number. A whole double outside the int range becomes an `ArgumentOutOfRangeException` carrying the original value. I handle doubles separately because `Convert.ToDecimal` overflows for very large doubles, and that would surface as an unrelated `OverflowException`. All other accepted types go through decimal. Every integral type, including `UInt64`, fits into a decimal exactly. The same whole-number and range checks then apply with `decimal.Truncate`. Formatting uses the invariant culture, so the message shows 1.5 and not a locale-specific separator.

The range check against the collection lives in a second helper that replaces the inline indexing. It materialises `GetAllApplications()` once, as the current code does, so the count and the element come from the same snapshot. It checks `position < 0 || position >= applications.Count` and throws `ArgumentOutOfRangeException("Index", position, message)`. For an empty collection the message says there are no loadable applications. Otherwise it states that valid positions range from 0 to Count - 1. I use `var` for the list because the element type of `GetAllApplications()` is only known from its uses here: indexing into an object and casting to `IExperimentNode`. The helper returns object, just like `GetApplication`.

Some examples with two loadable applications. A script passes 1 as a 16-bit integer. Today that is `ArgumentException` "Index type is not supported…"; afterwards it returns the second application. It passes 2.0 as a double: today the same unsupported-type error, afterwards `ArgumentOutOfRangeException` with actual value 2 and "Valid positions range from 0 to 1." It passes 5 as an int: today the list indexer throws `ArgumentOutOfRangeException` with its generic text, afterwards the same exception type names "Index", the value 5 and the valid range. It passes 1.5: today an unsupported-type error, afterwards an `ArgumentException` saying "Index 1.5 is not a whole number." A 64-bit 3000000000 becomes an `ArgumentOutOfRangeException` for the value instead of the type error.

Callers that pass a boxed int today see the same outcome for valid positions. Invalid positions still throw `ArgumentOutOfRangeException`, only with a better message and parameter name. Negative integers are still out of range, and so are negative whole doubles such as -1.0. A string index behaves exactly as before, including the null result for an unknown name. `Contains`, `Count`, `Add` and the enumerator are unaffected.

The comment on the final null check says only a name lookup with no match reaches that branch. That stays true in practice, because the numeric path now either returns an element or throws. I leave that check in place, so a null element inside the list would still map to null as it does now. The two comments in the method that describe the old behaviour, the boxed-int remark and the "not range checked" remark, would become false, so they are rewritten to describe the new rules.

The documentation must follow. The interface member's parameter text says "Integer index", which undersells what is accepted. It should say that any whole numeric value is a zero-based position and a string is a display name. The public `Item` also gains XML documentation listing the accepted types and the two exceptions, because script authors read these docs through the automation help. Formatting needs `CultureInfo`, so `System.Globalization` joins the imports.

Tests should pin down several things. Each integral type code resolves to the right application, including byte, short, long, ulong and decimal. A whole double and a whole float work. 1.5, NaN and positive infinity give `ArgumentException`. -1, Count and a value beyond the int range give `ArgumentOutOfRangeException` with parameter name "Index". An empty collection reports that it is empty. A string still uses case-insensitive display-name lookup and returns null when nothing matches. Bool, char, an enum and null still get the unchanged unsupported-type message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// Returns a loadable application with the specified index or name.
 		/// </summary>
-        /// <param name="Index">Integer index or string with the name of the loadable application.</param>
+        /// <param name="Index">Zero-based position as any whole numeric value (for example a 16, 32 or 64 bit integer,
+        /// a decimal or a double without fractional part), or string with the name of the loadable application.</param>
 		/// <returns>Loadable application object.</returns>
 		IXaLoadableApplication IXaLoadableApplications.Item(object Index)
 		{
@@ -180,12 +182,23 @@
 			return new XaLoadableApplicationsEnumerator(applicationImageAccess.GetAllApplications(), applicationImageAccess);
 		}
 
+		/// <summary>
+		/// Returns the loadable application at the given zero-based position or with the given display name.
+		/// </summary>
+		/// <param name="index">
+		/// A string with the display name, or a numeric position. Every integral type (for example int, short,
+		/// long or byte), a decimal without fraction and a whole-valued float or double are accepted, since
+		/// script hosts pass numbers with different variant types.
+		/// </param>
+		/// <returns>The loadable application, or null if no application has the given name.</returns>
+		/// <exception cref="ArgumentException">The index is neither a string nor a numeric value, or it has a fractional part.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The numeric index does not address an application in the collection.</exception>
 		public IXaLoadableApplication Item(object index)
 		{
-            // Only a boxed int counts as numeric; long, short or double values from scripts fall
-            // into the unsupported branch.
-            bool indexIsNumeric = (index is int);
+            // Strings are display names; any other numeric value is a position. Enum, bool and char
+            // values are not treated as numeric.
             bool indexIsString = (index is string);
+            bool indexIsNumeric = !indexIsString && IsNumericIndex(index);
 
             if (!indexIsNumeric && !indexIsString)
 			{
@@ -195,9 +208,9 @@
 			
             if (indexIsNumeric)
 			{
-				// The index is zero-based and is not range checked, so values below zero or past
-				// the end throw ArgumentOutOfRangeException instead of returning null.
-				app = applicationImageAccess.GetAllApplications().ToList()[(int)index];
+				// The position is zero-based. A value with a fractional part, one that does not fit into
+				// an int or one that lies outside the collection is rejected with a message naming it.
+				app = GetApplicationAt(ToPosition(index));
 			}
 			else if (indexIsString)
 			{
@@ -217,6 +230,69 @@
 
 		#region utility
 
+		/// <summary>
+		/// Determines whether the index is a numeric value that can address an application by position.
+		/// </summary>
+		private static bool IsNumericIndex(object index)
+		{
+			if (index == null || index.GetType().IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(index.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a numeric index into an int position. Fractional values are rejected with an
+		/// ArgumentException, values outside the int range with an ArgumentOutOfRangeException.
+		/// </summary>
+		private static int ToPosition(object index)
+		{
+			TypeCode typeCode = Type.GetTypeCode(index.GetType());
+			if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+			{
+				// Doubles are checked on their own, because very large values cannot be converted to decimal.
+				double value = Convert.ToDouble(index, CultureInfo.InvariantCulture);
+				if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Index {0} is not a whole number.", index), "Index");
+				}
+				if (value < int.MinValue || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("Index", index, "Index is outside the range of valid positions.");
+				}
+				return (int)value;
+			}
+
+			// Every integral type and decimal fit into a decimal without loss.
+			decimal number = Convert.ToDecimal(index, CultureInfo.InvariantCulture);
+			if (decimal.Truncate(number) != number)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Index {0} is not a whole number.", index), "Index");
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("Index", index, "Index is outside the range of valid positions.");
+			}
+			return (int)number;
+		}
+
 		private object GetApplication(string displayName)
 		{
 			// Names are matched against the display name, ignoring case with ordinal rules, and
@@ -224,6 +300,23 @@
 			return applicationImageAccess.GetAllApplications().FirstOrDefault(n => string.Compare(ApplicationImageHelper.GetDisplayName((IExperimentNode)n), displayName, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Returns the application at the given zero-based position, or throws an ArgumentOutOfRangeException
+		/// that states the valid range when the position lies outside the collection.
+		/// </summary>
+		private object GetApplicationAt(int position)
+		{
+			var applications = applicationImageAccess.GetAllApplications().ToList();
+			if (position < 0 || position >= applications.Count)
+			{
+				string message = applications.Count == 0
+					? "There are no loadable applications."
+					: string.Format(CultureInfo.InvariantCulture, "Valid positions range from 0 to {0}.", applications.Count - 1);
+				throw new ArgumentOutOfRangeException("Index", position, message);
+			}
+			return applications[position];
+		}
+
 		#endregion utility
 	}
 }
